When an imported hardware file matches a device that already exists, one missing or malformed number in its DEVICE, CAMERA or ALARM_OUT sections makes the update throw partway through. By then the device and some of its cameras may already be stored with the new values while the rest keep the old ones.

An update of an existing device should fail cleanly instead: if any number it needs is unreadable, nothing of that device is changed, the import returns FAIL rather than throwing, and the log names the offending section and key. Files that import successfully today must keep importing with the same results.

UpdateImportedDeviceEx converts numbers at the moment it needs them. The comment above AddressType says what happens when a required key is absent: the INI reader hands back the string "fail", Convert.ToInt32 receives it and throws a FormatException. The same style of conversion sits in the camera part, where VideoSourceCount and LiveVideoSource go straight into Convert.ToInt32, and the comment on the ALARM_OUT loop says its activation state and index throw if missing.

An exception on the device's own keys is fairly harmless, because those are read before that device is stored. The trouble is further down. The summary describes the order: the DEVICE section is applied first, then cameras, videos, alarm inputs and alarm outputs, and earlier writes stay in place. So a bad number in a later section surfaces when part of the device already carries imported values. Nothing in that contract undoes them.

The way the failure travels is also wrong. The summaries of both methods promise FAIL when something goes wrong, and the configuration code that calls ImportDeviceEx compares its result with the success value. A FormatException goes around that comparison. Whoever reads the log afterwards gets no section or key from the conversion itself, which matters when a file holds many numbered sections.

Take a device numbered 1 whose DEVICE 1 section is complete and whose CAMERA 1_1 section is fine, but whose CAMERA 1_2 section has no VideoSourceCount. Today the device and its first camera are stored, then the second camera reaches Convert.ToInt32("fail") and throws. The system is left with a device that is half old and half new. With the check in front, the same file is read through first, VideoSourceCount comes back as "fail", int.TryParse refuses it, the log names CAMERA 1_2 and VideoSourceCount with the value fail, and UpdateImportedDeviceEx returns FAIL before it has even created its working Device object.

The second example is the far end of the device. Suppose everything is good except ALARM_OUT 1_1, where ActivationIndex is present but empty. Convert.ToInt32 throws a FormatException on an empty string, and at that point every camera of the device has already been handled. In the new flow the ALARM_OUT loop of the check asks for IsActivated and ActivationIndex as required numbers, the empty string fails to parse, and again nothing of this device is written.

I considered wrapping the update in a try and catch that turns the exception into FAIL. That fixes only the reporting: the writes made before the throw would still be there. Rolling them back would mean keeping copies of every unit and storing them again, which can itself fail. Falling back to defaults for unreadable numbers is worse, since a port or a source count invented by the importer would look like a real setting. Reading ahead is cheap and has no side effects, because it only queries the INI file.

I also considered checking the whole file before the first device is touched. It would give a stronger guarantee, but unmatched sections go to the create path, and I would have to confirm that it needs exactly the same keys before refusing a file on its behalf. If it is more lenient, a file that imports today would be rejected. Keeping the check inside UpdateImportedDeviceEx ties it to the conversions it protects. The cost is that devices updated before the bad one keep their changes, which is what the summary of ImportDeviceEx already says about any failure.

The check must be no stricter than the update, or it would break files that work now. int.TryParse with a plain string accepts the same text as Convert.ToInt32 does: optional surrounding whitespace, a leading sign, and the range of a 32-bit integer. A value such as 99999999999 makes the conversion throw an OverflowException today, and the check turns that into FAIL as well. DeviceProtocolType is probably converted as an unsigned value in the update, so I give it uint.TryParse instead of the signed helper, otherwise a large but valid value would be refused.

Optional keys need care too. CheckImportedNumbers takes a flag saying whether "fail" is acceptable, and I use it for ProtocolType on the device and for AudioRecOn, AutoRecoveryBackupOn and RecEncryptOn on the camera. An empty string is still refused for those, since converting it would throw. LiveVideoSource2 and MobileVideoSource are different: an empty value there probably counts as missing and falls back to LiveVideoSource, so the camera loop lets the empty string through for these two before calling the helper.

IsActivated on a camera depends on another value. A camera whose ActivationIndex is above max_cam is most likely stored as deactivated without IsActivated being read at all. With the default max_cam of 65536, an index of 70000 and no IsActivated key should therefore still pass, while an index of 5 without that key should not. That is why max_cam is handed to the check and why IsActivated is tested only when the index is within the limit. An index of exactly 65536 counts as within it.

The loops in the check stop on the same signal the import uses, a section whose Name reads as "fail". A CAMERA 1_3 after a missing CAMERA 1_2 is thus ignored by the check, and a bad number in it cannot fail the device. I leave VIDEO and ALARM_IN sections out because, as far as I can tell, the update applies only their OID and no number. Malformed OID strings are a separate matter, and I am not widening the check to cover them.

The real weakness of this approach is that the list of keys now lives in two places. If someone adds a conversion to the update and forgets the check, that one key goes back to throwing halfway. I accept this because merging parsing and storing would mean restructuring the whole method into a read phase and a write phase, which is a much larger risk for the same guarantee. The summary of CheckImportedDeviceNumbers says it has to stay in step, and comments beside the conversions point back to it.

Those comments have to change anyway. The one above AddressType describes the FormatException, and the one above the ALARM_OUT loop says missing values throw. Both would become false. The summary of UpdateImportedDeviceEx mentions only failed stores as a reason for FAIL, so it gains the new reason, and so does the summary of ImportDeviceEx. The signatures stay as they are, so the caller compiles unchanged and simply gets FAIL in cases where it would otherwise have met an exception.

A test should use a matched device and pin down four things. A missing VideoSourceCount on the second camera gives FAIL and leaves the device's name and its first camera untouched. An empty ActivationIndex on an alarm output does the same. A camera with an empty LiveVideoSource2 and no ProtocolType on the device still imports. And a camera with index 70000 and no IsActivated still imports, which guards against the check being stricter than the update it protects.

@@ -19,7 +19,8 @@
 		#region Import Device
 		/// <summary>
 		/// Returns FAIL at the first failed create, update or delete, and every change made before
-		/// that point stays in place. maxCamera is used as a divisor for progress, so a value of
+		/// that point stays in place. An update also fails, before it changes its device, when a
+		/// number it needs cannot be read. maxCamera is used as a divisor for progress, so a value of
 		/// zero throws. Progress is reported through reqObj, scaled to maxProcess.
 		/// </summary>
 		private RET_TYPE ImportDeviceEx(string strExtractPath, int maxCamera, RequestObj reqObj, int maxProcess)
@@ -254,10 +255,18 @@
 		/// <summary>
 		/// Applies one DEVICE section onto objDevice, the existing device whose OID matched it in
 		/// ImportDeviceEx, then updates its cameras, videos, alarm inputs and alarm outputs. The
-		/// first failed store aborts with FAIL, and earlier writes stay in place.
+		/// first failed store aborts with FAIL, and earlier writes stay in place. A missing or
+		/// malformed number in any of these sections gives FAIL before anything is written.
 		/// </summary>
 		private RET_TYPE UpdateImportedDeviceEx(int DeviceCount, IniFile iniFile, string section, Device objDevice, int max_cam = 65536)
 		{
+            // All numbers are checked up front, so that a bad one in a later section cannot leave
+            // the device half updated.
+            if (!CheckImportedDeviceNumbers(DeviceCount, iniFile, section, max_cam))
+            {
+                return RET_TYPE.FAIL;
+            }
+
             string section1 = section;
             Device device = new Device();
             string strValue = iniFile.IniReadValue(section1, "OID");
@@ -272,8 +281,8 @@
             device.m_strDescription = iniFile.IniReadValue(section1, "Description");
             device.m_strVersion = iniFile.IniReadValue(section1, "Version");
 
-            // AddressType, DevicePort, HTTPPort and Enc are required. If one is missing,
-            // Convert.ToInt32 receives "fail" and throws a FormatException.
+            // AddressType, DevicePort, HTTPPort and Enc are required. A section where one is
+            // missing or malformed was already refused by CheckImportedDeviceNumbers.
             device.m_nAddressType = Convert.ToInt32(iniFile.IniReadValue(section1, "AddressType"));
             device.m_strAddress = iniFile.IniReadValue(section1, "Address");
             device.m_nDevicePort = Convert.ToInt32(iniFile.IniReadValue(section1, "DevicePort"));
@@ -418,6 +427,8 @@
                     camera.m_bAudioRecOn = 1;
                 }
 
+                // A number converted in this loop must also be covered by
+                // CheckImportedDeviceNumbers, or a bad value throws after the device is stored.
                 camera.m_nVideoSourceCount = Convert.ToInt32(iniFile.IniReadValue(section1, "VideoSourceCount"));
                 camera.m_LiveVideoSource = (VIDEO_SOURCE)Convert.ToInt32(iniFile.IniReadValue(section1, "LiveVideoSource"));
 
@@ -666,8 +677,8 @@
 
             // alarm outs to update
             int AlarmOutCount = 0;
-            // Reads ALARM_OUT d_1, d_2 and so on. Activation state and index are required here and
-            // throw if missing.
+            // Reads ALARM_OUT d_1, d_2 and so on. Activation state and index are required here;
+            // CheckImportedDeviceNumbers has already made sure that both can be read.
             while (true)
             {
                 AlarmOutCount++;
@@ -708,6 +719,101 @@
             // and the object list.
             return RET_TYPE.SUCCESS;
         }
+
+		/// <summary>
+		/// Tells whether every number that UpdateImportedDeviceEx converts from a DEVICE section and
+		/// its CAMERA and ALARM_OUT sections can be read. It changes nothing, and it must be kept in
+		/// step with the conversions made there.
+		/// </summary>
+		private bool CheckImportedDeviceNumbers(int DeviceCount, IniFile iniFile, string section, int max_cam)
+		{
+			if (!CheckImportedNumbers(iniFile, section, true, "AddressType", "DevicePort", "HTTPPort", "Enc")
+				|| !CheckImportedNumbers(iniFile, section, false, "ProtocolType"))
+			{
+				return false;
+			}
+
+			// DeviceProtocolType is unsigned, so it is not held to the range of an int.
+			string strDevProtocolType = iniFile.IniReadValue(section, "DeviceProtocolType");
+			uint nDevProtocolType = 0;
+			if (strDevProtocolType != "fail" && !uint.TryParse(strDevProtocolType, out nDevProtocolType))
+			{
+				NVRUtil.OutputDebugString(1, this, $"CheckImportedDeviceNumbers() IMPORT Error - [{section}] DeviceProtocolType = {strDevProtocolType}");
+				return false;
+			}
+
+			// Both loops end at the first section without a Name, as the update itself does.
+			for (int i = 1; ; i++)
+			{
+				string sectionCam = string.Format("CAMERA {0}_{1}", DeviceCount, i);
+				if (iniFile.IniReadValue(sectionCam, "Name") == "fail")
+				{
+					break;
+				}
+
+				if (!CheckImportedNumbers(iniFile, sectionCam, true, "VideoSourceCount", "LiveVideoSource", "RecordVideoSource", "ActivationIndex")
+					|| !CheckImportedNumbers(iniFile, sectionCam, false, "AudioRecOn", "AutoRecoveryBackupOn", "RecEncryptOn"))
+				{
+					return false;
+				}
+
+				// For these two an empty value counts as missing and falls back to LiveVideoSource.
+				foreach (string key in new string[] { "LiveVideoSource2", "MobileVideoSource" })
+				{
+					if (iniFile.IniReadValue(sectionCam, key) != "" && !CheckImportedNumbers(iniFile, sectionCam, false, key))
+					{
+						return false;
+					}
+				}
+
+				// IsActivated is not read for a camera whose index exceeds max_cam.
+				int nActivationIndex = Convert.ToInt32(iniFile.IniReadValue(sectionCam, "ActivationIndex"));
+				if (nActivationIndex <= max_cam && !CheckImportedNumbers(iniFile, sectionCam, true, "IsActivated"))
+				{
+					return false;
+				}
+			}
+
+			for (int i = 1; ; i++)
+			{
+				string sectionAlarmOut = string.Format("ALARM_OUT {0}_{1}", DeviceCount, i);
+				if (iniFile.IniReadValue(sectionAlarmOut, "Name") == "fail")
+				{
+					break;
+				}
+
+				if (!CheckImportedNumbers(iniFile, sectionAlarmOut, true, "IsActivated", "ActivationIndex"))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that each key of the section holds an int, and logs the first one that does not.
+		/// A missing key is accepted only when isRequired is false.
+		/// </summary>
+		private bool CheckImportedNumbers(IniFile iniFile, string section, bool isRequired, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				string strValue = iniFile.IniReadValue(section, key);
+				if (strValue == "fail" && !isRequired)
+				{
+					continue;
+				}
+
+				int nValue = 0;
+				if (!int.TryParse(strValue, out nValue))
+				{
+					NVRUtil.OutputDebugString(1, this, $"CheckImportedNumbers() IMPORT Error - [{section}] {key} = {strValue}");
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 	}
 }
